Many of the control and object numbers in this file are never written down. Enums such as EWKRoomUIEvent, UIBtnEvtIDs, WkUIWidgetID and the three GameObjs lists give at most a first value and leave the rest to declaration order. To learn which number a control must send, one has to count members, and inserting or reordering a name silently renumbers everything after it, so handlers answer the wrong control. Every member should show its own number where it is declared, with the rule for extending the lists stated. No existing value or name may change.

The job of these declarations is to tie a name to a number that something outside the C# code sends. The opening comment says so: an event is registered under a kind and then under the control that sends it, with -1 for the close button. So the number is the contract, and the name is only the dialog's private label for it. A list that hides its numbers hides the very thing it exists to record.

In several enums that is what happens. EWKRoomUIEvent states background = 1 and then lists fifteen bare names. UIBtnEvtIDs states CLOSE = -1 and PIPEIQUIT = 1 and leaves the next eight to follow on. UIToggleEvtIDs starts at 100, UIItemraUpdateIDSs at 200, BtnType at 11, and WkUIWidgetID, P_OBJ_ID and UIEvent_WkPay continue from 1. The three GameObjs enums state nothing at all, so they begin at 0 by the language's default.

The compiler handles this correctly today, so no dialog misbehaves because of it. The weakness is in how the lists can be read and changed. Take emojiBtn in EWKRoomUIEvent. The room dialog registers its emoji handler under that member cast to int, and to find out which number the button has to carry I must count from background: okBtn is 2, speakBtn 3, readyBtn 4, unReadyBtn 5, matchBtn 6, match_btn_owner 7, and so emojiBtn is 8. With the number beside the name, the line simply says 8.

The same member shows the more serious risk. Suppose someone puts a new button's name between speakBtn and readyBtn, because that is where it belongs by topic. Under the present lines the new name takes 4, readyBtn moves to 5, and emojiBtn moves to 9. Everything still compiles. The control itself would still send 8, which is now match_btn_owner's value, so a tap on the emoji button would reach whatever is registered for the owner's match button. With explicit numbers the same insertion leaves emojiBtn at 8, and the newcomer has to be given a number of its own.

There is one trap left even then. If the newcomer is inserted after speakBtn = 3 with no value, C# gives it 4, the same as readyBtn, and duplicate values in an enum are legal. Explicit numbering therefore limits the damage to the new member instead of shifting the whole tail, but it does not make the mistake impossible. That is why I also want the rule in the opening comment: every number is written out, an existing member keeps its number, and a new one takes a free number.

A second awkwardness shows in the pair UIBtnEvtIDs and UIToggleEvtIDs, which both contain MIDERAN. In the first it works out as 3, in the second as 101. Nothing on either line says so now, and a reader comparing the two has to count in both lists. After the change the lines read MIDERAN = 3 and MIDERAN = 101, and short summaries say that the toggles are numbered from 100 and the list updates from 200. That spacing looks deliberate, and it is worth stating so that a new toggle is not given a small number by accident.

The GameObjs enums need slightly different thinking. Their summaries say that they hold the dialog's related objects in the prefab's order, so the value is a position, probably used as an index into a list of references. There Title is 0, and in the picture dialog Txt_Close, the ninth name, is 8. In the coin confirmation dialog BgBack, the eleventh, is 10. Each sits on a single long line, where counting is at its most error-prone. I spread them one member per line with the position beside each name, in the layout that the other enums of more than two members already use.

For those lists the rule about free numbers does not hold. If the prefab gains an object in the middle, the positions after it really do move, and the numbers have to follow. The opening comment has to make that distinction, or someone applying the general rule would number a new object out of step with its place. I state that these enums count from 0 and that a new object's number is its place in the prefab's order.

I considered replacing the enums with plain constants, as some of the classes of event kinds do. Callers which cast the enum members, as the room dialog does, would still compile, but it would gain nothing that an explicit value does not already give. I also considered merging the per-dialog enums into one shared table. The opening comment says that each dialog names its controls its own way, and the numbers overlap freely between dialogs: 1 is background in the room, PIPEIQUIT in UIBtnEvtIDs and Btn_game in WkUIWidgetID. One table would have to invent prefixes for all of them and would touch every dialog.

Another option is to leave the lists as they are and only add a comment warning against insertions. That is cheaper, but it relies on everyone reading the warning, and it still leaves people counting. Writing the values out gives the information at the place where it is needed, and the comment then only has to explain how to extend the lists.

The real danger in doing this is a slip in transcription, since a wrong digit would compile just as happily as a right one. I therefore derive each list from its last stated value and check the end against the member count. EWKRoomUIEvent has sixteen members from 1, so onSitClick is 16. WkUIWidgetID has eleven from 1, so DeluxePowerRuleItem is 11. BtnType has five from 11, so PlaySkillBtn_5 is 15. UIBtnEvtIDs has nine after CLOSE, so NO_CUZHAN is 9, and HAIXUANSAI ends at 104 and TYPE_HHSYCHUZHAN at 203. UIEvent_WkPay goes from OnClick_Buy at 1 to OnClick_Buy_zhiFuBao at 3.

Because every value matches the one that the compiler assigns now, nothing outside has to change. The names, the declaration order, the underlying type and the accessibility all stay, so casts, switches and registrations compile to the same constants. The GameObjs enums remain private to their dialogs. No prefab needs touching either, because the numbers that its controls send are still the ones the handlers are registered under.

A test should pin the numbers themselves, as literals on the expected side and not as expressions built from other members. For the public enums I would assert the cast value of every member, with emojiBtn at 8 and the two MIDERAN values at 3 and 101 as the cases that say most. It should also check that no two members within one of these control enums share a value, since that is the mistake still open when someone forgets a number. That check must stay limited to these lists, because enums of event kinds may legitimately repeat a value.

The GameObjs enums are private and nested, so a test would have to reach them by reflection. There I would assert that the values run from 0 without gaps, up to 5, 8 and 10 for the three dialogs. Whether those positions still agree with the prefabs is a separate question that only the prefabs can answer, and it has to be checked there. What this change ensures is that the number to compare is now readable next to the name.

@@ -2,6 +2,11 @@
 // of UI event first, as the widgets send it (10 a button click, 22 a toggle, 16/17/18 an input
 // field's change, click and native update, 32 a URL button, 53 a list item to fill), then the
 // control that sends it (-1 the dialog's close button). Each dialog names them its own way.
+//
+// Every control's number is written out beside its name, also where it only follows on from the
+// line above: the number is what the control sends, so an existing member keeps its own wherever
+// it stands in the list, and a new one takes a number still free in its enum. The GameObjs enums
+// differ: they count from 0 in the prefab's order, and a new object's number is its place there.
 
 /// <summary>The recharge and purchase dialogs' event kinds (plain ints).</summary>
 public static class E_Component
@@ -158,24 +163,25 @@
     OnRelease = UIEventName.UI_RELEASE,
 }
 
+/// <summary>The waiting room's controls.</summary>
 public enum EWKRoomUIEvent
 {
     background = 1,
-    okBtn,
-    speakBtn,
-    readyBtn,
-    unReadyBtn,
-    matchBtn,
-    match_btn_owner,
-    emojiBtn,
-    chatBtn,
-    friendBtn,
-    inviteBtn,
-    captainTaskBtn,
-    drawerBtn,
-    drawerBtnHide,
-    playerClick,
-    onSitClick,
+    okBtn = 2,
+    speakBtn = 3,
+    readyBtn = 4,
+    unReadyBtn = 5,
+    matchBtn = 6,
+    match_btn_owner = 7,
+    emojiBtn = 8,
+    chatBtn = 9,
+    friendBtn = 10,
+    inviteBtn = 11,
+    captainTaskBtn = 12,
+    drawerBtn = 13,
+    drawerBtnHide = 14,
+    playerClick = 15,
+    onSitClick = 16,
 }
 
 
@@ -195,35 +201,38 @@
         WITEM = MessageUGUI.ListItemOnUpdate,
     }
 
+    /// <summary>The buttons, numbered from 1 (-1 the close button).</summary>
     public enum UIBtnEvtIDs
     {
         CLOSE = -1,
         PIPEIQUIT = 1,
-        STARTSAISHI,
-        MIDERAN,
-        TEAMREWARD,
-        QUEDING,
-        MEMBERDETAIL,
-        SAISHISCORE,
-        RULE,
-        NO_CUZHAN,
-    }
-
+        STARTSAISHI = 2,
+        MIDERAN = 3,
+        TEAMREWARD = 4,
+        QUEDING = 5,
+        MEMBERDETAIL = 6,
+        SAISHISCORE = 7,
+        RULE = 8,
+        NO_CUZHAN = 9,
+    }
+
+    /// <summary>The toggles, numbered from 100.</summary>
     public enum UIToggleEvtIDs
     {
         CUZHANLIST = 100,
-        MIDERAN,
-        JIFENSAI,
-        BAOMINGSAI,
-        HAIXUANSAI,
-    }
-
+        MIDERAN = 101,
+        JIFENSAI = 102,
+        BAOMINGSAI = 103,
+        HAIXUANSAI = 104,
+    }
+
+    /// <summary>The list updates, numbered from 200.</summary>
     public enum UIItemraUpdateIDSs
     {
         TYPE_HHSYRANK = 200,
-        TYPE_HHSYNAME_TEAM,
-        TYPE_HHSYNAME_MEMBER,
-        TYPE_HHSYCHUZHAN,
+        TYPE_HHSYNAME_TEAM = 201,
+        TYPE_HHSYNAME_MEMBER = 202,
+        TYPE_HHSYCHUZHAN = 203,
     }
 
     /// <summary>The tournament pages' event kinds: a click, a toggle group's pick, the banner's page change.</summary>
@@ -255,10 +264,10 @@
     public enum BtnType
     {
         PlaySkillBtn_1 = 11,
-        PlaySkillBtn_2,
-        PlaySkillBtn_3,
-        PlaySkillBtn_4,
-        PlaySkillBtn_5,
+        PlaySkillBtn_2 = 12,
+        PlaySkillBtn_3 = 13,
+        PlaySkillBtn_4 = 14,
+        PlaySkillBtn_5 = 15,
     }
 
     public partial class DlgWKPrivilegeRewardDispatch
@@ -333,16 +342,16 @@
     public enum WkUIWidgetID
     {
         Btn_game = 1,
-        DeluxeRankToggle,
-        BtnHeadItem,
-        DeluxeStarRankItem,
-        DeluxeStarRankRuleBtn,
-        BtnReceive,
-        DeluxeStarRiseItem,
-        DeluxePowerRuleChangeButton,
-        DeluxeHelpPowerBtn,
-        DeluxePowerRuleReceiveButton,
-        DeluxePowerRuleItem,
+        DeluxeRankToggle = 2,
+        BtnHeadItem = 3,
+        DeluxeStarRankItem = 4,
+        DeluxeStarRankRuleBtn = 5,
+        BtnReceive = 6,
+        DeluxeStarRiseItem = 7,
+        DeluxePowerRuleChangeButton = 8,
+        DeluxeHelpPowerBtn = 9,
+        DeluxePowerRuleReceiveButton = 10,
+        DeluxePowerRuleItem = 11,
     }
 
     public static class Defined
@@ -357,11 +366,11 @@
     public enum P_OBJ_ID
     {
         ID_OBJ_1 = 1,
-        ID_OBJ_2,
-        ID_OBJ_3,
-        ID_OBJ_4,
-        ID_OBJ_5,
-        ID_OBJ_6,
+        ID_OBJ_2 = 2,
+        ID_OBJ_3 = 3,
+        ID_OBJ_4 = 4,
+        ID_OBJ_5 = 5,
+        ID_OBJ_6 = 6,
     }
 
     public enum UIEventID
@@ -373,8 +382,8 @@
     {
         OnClick_CloseBtn = -1,
         OnClick_Buy = 1,
-        OnClick_Buy_weiXin,
-        OnClick_Buy_zhiFuBao,
+        OnClick_Buy_weiXin = 2,
+        OnClick_Buy_zhiFuBao = 3,
     }
 
 
@@ -534,7 +543,15 @@
     public partial class DlgWkCommonReward
     {
         /// <summary>The dialog's related objects, in the prefab's order.</summary>
-        enum GameObjs { Title, Root_Reward, UIRewardList, Template_RewardItem, Root, ListContent }
+        enum GameObjs
+        {
+            Title = 0,
+            Root_Reward = 1,
+            UIRewardList = 2,
+            Template_RewardItem = 3,
+            Root = 4,
+            ListContent = 5,
+        }
 
         enum Btn_Page { btn_Page = 10 }
 
@@ -544,7 +561,18 @@
     public partial class DlgWkPictureTips
     {
         /// <summary>The dialog's related objects, in the prefab's order.</summary>
-        enum GameObjs { Banner, Content, Item, PointList, Point, LeftBtnGo, RightBtnGo, CloseBtnGo, Txt_Close }
+        enum GameObjs
+        {
+            Banner = 0,
+            Content = 1,
+            Item = 2,
+            PointList = 3,
+            Point = 4,
+            LeftBtnGo = 5,
+            RightBtnGo = 6,
+            CloseBtnGo = 7,
+            Txt_Close = 8,
+        }
 
         enum Btn_Page { btn_Page = 10 }
 
@@ -556,7 +584,20 @@
     public partial class DlgWkUseCoinConfirm
     {
         /// <summary>The dialog's related objects, in the prefab's order.</summary>
-        enum GameObjs { Title, FirstLineText, CoinIcon, FirstLine, SecondLineText, UIToggle, LeftBtn, RightBtn, LeftBtnText, RightBtnText, BgBack }
+        enum GameObjs
+        {
+            Title = 0,
+            FirstLineText = 1,
+            CoinIcon = 2,
+            FirstLine = 3,
+            SecondLineText = 4,
+            UIToggle = 5,
+            LeftBtn = 6,
+            RightBtn = 7,
+            LeftBtnText = 8,
+            RightBtnText = 9,
+            BgBack = 10,
+        }
 
         enum Btn_Page { btn_Page = 10 }
 
